Most of the Outlook enums in the interop object model have no named values. OlShiftState, OlMouseButton, OlSpecialFolders, the layout enums, OlInspectorClose, OlMarkInterval, OlTaskResponse and OlViewSaveOption are all empty. OlDefaultFolders names only the contacts folder. Code that opens the inbox, a special folder, or reads the modifier keys in a control's KeyDown event has to cast bare integers. Such casts are easy to get wrong and unreadable in a debugger. The enums should name the values Outlook defines for them, keeping olFolderContacts at 10. Every value that crosses to COM must stay the same.

The file declares the slice of the Outlook object model that the rest of the assembly uses as parameter, return or base types, plus what the contact import calls. For the interfaces that approach is deliberate. The header says only called or implemented members are declared. Stand-in classes elsewhere in the program implement `ContactItem`, `Items`, `MAPIFolder` and the namespace members directly. Any member added to those interfaces would force those classes to change, so the interfaces stay exactly as they are.

The enums are a different matter. `OlDefaultFolders` declares one member, `olFolderContacts = 10`. Its comment warns that the integer is what `GetDefaultFolder` sends to Outlook. Nine further enums, from `OlHorizontalLayout` to `OlViewSaveOption`, are declared with empty bodies. Their shared comment admits they have no named members and that any integer converts by cast. So a caller that wants the inbox writes `(OlDefaultFolders)6`. A handler for the time control's `KeyDown`, whose second parameter is an `OlShiftState`, has to test `(int)Shift & 2` to detect Ctrl. The same goes for `GetSpecialFolder`, which takes an `OlSpecialFolders`. Nothing in the types says which numbers are meaningful, and a wrong number compiles without complaint.

Unlike interface members, adding named members to an enum changes nothing about layout or implementation. The underlying type stays `int`. Every value a caller passes today by cast keeps its exact numeric value. Nothing has to implement an enum, so none of the stand-in classes or the `Olk*Class` controls notice. That makes the enums the one place where completing the declarations carries no compatibility risk. I will list each enum's full set of values rather than the few the import happens to need.

The values must be the ones Outlook itself defines, because they cross to COM unchanged.

For `OlDefaultFolders` they are:
- deleted items 3, outbox 4, sent mail 5, inbox 6
- calendar 9, contacts 10, journal 11, notes 12, tasks 13
- drafts 16, all public folders 18
- conflicts 19, sync issues 20, local failures 21, server failures 22
- junk 23, RSS feeds 25, to-do 28, managed email 29

The gaps (1, 2, 7, 8 and so on) are numbers Outlook does not use for default folders, so I leave them out rather than invent names. `olFolderContacts` keeps the value 10.

For the smaller enums:
- `OlShiftState` has the masks shift 1, ctrl 2 and alt 4.
- `OlMouseButton` has left 1, right 2 and middle 4.
- `OlSpecialFolders` has all tasks 0 and reminders 1.
- `OlHorizontalLayout` has align left 0, center 1, right 2 and grow 3.
- `OlVerticalLayout` has align top 0, middle 1, bottom 2 and grow 3.
- `OlInspectorClose` has save 0, discard 1 and prompt for save 2.
- `OlMarkInterval` runs today 0 through complete 5.
- `OlTaskResponse` has simple 0, assign 1, accept 2 and decline 3.
- `OlViewSaveOption` has this folder for everyone 0, this folder only me 1, and all folders of type 2.

`OlShiftState` is a set of masks that Outlook combines: Shift and Ctrl held together arrive as 3. I mark it with `[Flags]` so a combined value is described by its parts. `FlagsAttribute` lives in `System`, which the file does not import yet, so I add `using System;` beside the existing usings.

I considered `[Flags]` for `OlMouseButton` too, since its values are also powers of two. But a mouse event reports the one button involved, and nothing in these declarations suggests combining them, so I keep it a plain enum. The other enums are plain choices among consecutive numbers and get no attribute.

The most visible difference for a caller is `ToString`. Today `((OlShiftState)3).ToString()` gives "3", because the enum has no names. With the new members and `[Flags]`, the same value prints "olShiftStateShiftMask, olShiftStateCtrlMask". Likewise `((OlDefaultFolders)6).ToString()` goes from "6" to "olFolderInbox". This is exactly the readability the change is after. It is still a change in text a caller could observe, so I will say so plainly.

Default values deserve a thought. `default(OlSpecialFolders)` is 0, which now carries the name `olSpecialFolderAllTasks`. The same holds for 0 in the layout enums, `OlInspectorClose`, `OlMarkInterval`, `OlTaskResponse` and `OlViewSaveOption`. The number sent is still 0, exactly as before; only its display changes.

`OlShiftState` and `OlMouseButton` have no member for 0, so their default still prints "0". For `OlShiftState` that correctly reads as "no modifier". Integers outside the named sets still convert by cast and still reach Outlook unchanged. The new names add meaning but do not narrow what callers may pass.

Comments have to follow. The header says only the members code calls or implements are declared. That is still true of interfaces but no longer of enums, so I will say the enums list their values in full. The `OlDefaultFolders` summary claims only contacts is declared; I rewrite it to say the enum holds Outlook's default-folder numbers and that those numbers, not the names, are what `GetDefaultFolder` sends. The block comment that says the enums have no named members becomes a note that they name Outlook's values, that the numbers must not change, and that casts and the 0 default still work. On `GetDefaultFolder` in `_NameSpace`, I add the inbox alongside the contacts example so the doc shows the enum is no longer a single-value type.

I reject the alternative of keeping the enums empty and adding integer constants in a static class. It would leave parameters like `OlShiftState Shift` typed with nothing inside them. It would also push every caller into casts anyway. The enum is where Outlook's type library puts these names, and it is where a reader of the KeyDown signature will look.

A test should pin the numbers. For example:
- `(int)OlDefaultFolders.olFolderContacts` is still 10 and `(int)OlDefaultFolders.olFolderInbox` is 6.
- `(int)(OlShiftState.olShiftStateShiftMask | OlShiftState.olShiftStateCtrlMask)` is 3.
- `(int)OlSpecialFolders.olSpecialFolderReminders` is 1.
- `(int)OlViewSaveOption.olViewSaveOptionAllFoldersOfType` is 2.

It should also check that the stand-in `GetDefaultFolder` still returns the contacts folder when given `olFolderContacts`. It should check that `(OlDefaultFolders)6` and `OlDefaultFolders.olFolderInbox` compare equal, which shows existing casts keep working. A check on `ToString` of the combined shift value would pin the `[Flags]` formatting.

No interface, Guid, DispId or marshalling attribute changes. Nothing a COM server or stored data relies on shifts, because every number that previously crossed the boundary still crosses as the same integer.

@@ -1,37 +1,124 @@
 // Object-model types that the files of this assembly use only as parameter, return or base types,
 // and the types that 001's Outlook contact import (frmVelvidexUserOutlookImport.vb) calls. Only the
-// members that code calls or implements are declared. Guids are new where no file shows one; a
+// interface members that code calls or implements are declared; the enums, which nothing has to
+// implement, list the values Outlook defines for them in full. Guids are new where no file shows one; a
 // coclass interface shares the Guid of its default interface. Interfaces that declare members for
 // the import are dispatch-only, so a partial member list cannot shift a vtable; their DispIds are
 // shown by no file and are left out.
 namespace Microsoft.Office.Interop.Outlook
 {
+    using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Only olFolderContacts is declared, and GetDefaultFolder passes its integer value, 10, to
-    /// Outlook, so changing that number selects a different default folder.
+    /// These are the default folders Outlook defines. GetDefaultFolder passes the integer value,
+    /// for example 10 for olFolderContacts or 6 for olFolderInbox, to Outlook, so changing a number
+    /// selects a different default folder. Numbers missing from the list name no default folder.
     /// </summary>
     public enum OlDefaultFolders
     {
-        olFolderContacts = 10
-    }
-
-    /// <summary>
-    /// These enums have no named members, but any integer still converts by cast and their default
-    /// value is 0; they appear only as parameter and return types.
-    /// </summary>
-    public enum OlHorizontalLayout { }
-    public enum OlInspectorClose { }
-    public enum OlMarkInterval { }
-    public enum OlMouseButton { }
-    public enum OlShiftState { }
-    public enum OlSpecialFolders { }
-    public enum OlTaskResponse { }
-    public enum OlVerticalLayout { }
-    public enum OlViewSaveOption { }
+        olFolderDeletedItems = 3,
+        olFolderOutbox = 4,
+        olFolderSentMail = 5,
+        olFolderInbox = 6,
+        olFolderCalendar = 9,
+        olFolderContacts = 10,
+        olFolderJournal = 11,
+        olFolderNotes = 12,
+        olFolderTasks = 13,
+        olFolderDrafts = 16,
+        olPublicFoldersAllPublicFolders = 18,
+        olFolderConflicts = 19,
+        olFolderSyncIssues = 20,
+        olFolderLocalFailures = 21,
+        olFolderServerFailures = 22,
+        olFolderJunk = 23,
+        olFolderRssFeeds = 25,
+        olFolderToDo = 28,
+        olFolderManagedEmail = 29
+    }
+
+    /// <summary>
+    /// The enums below appear only as parameter and return types. Each names the values Outlook
+    /// defines for it; the numbers are what crosses to COM, so they must not change. Any other
+    /// integer still converts by cast, and the default value of each is 0.
+    /// </summary>
+    public enum OlHorizontalLayout
+    {
+        olHorizontalLayoutAlignLeft = 0,
+        olHorizontalLayoutAlignCenter = 1,
+        olHorizontalLayoutAlignRight = 2,
+        olHorizontalLayoutGrow = 3
+    }
+
+    public enum OlInspectorClose
+    {
+        olSave = 0,
+        olDiscard = 1,
+        olPromptForSave = 2
+    }
+
+    public enum OlMarkInterval
+    {
+        olMarkToday = 0,
+        olMarkTomorrow = 1,
+        olMarkThisWeek = 2,
+        olMarkNextWeek = 3,
+        olMarkNoDate = 4,
+        olMarkComplete = 5
+    }
+
+    /// <summary>
+    /// A mouse event reports the single button involved, so this enum is not marked as flags.
+    /// </summary>
+    public enum OlMouseButton
+    {
+        olMouseButtonLeft = 1,
+        olMouseButtonRight = 2,
+        olMouseButtonMiddle = 4
+    }
+
+    /// <summary>
+    /// The masks combine, so Shift and Ctrl held together arrive as 3; 0 means no modifier key.
+    /// </summary>
+    [Flags]
+    public enum OlShiftState
+    {
+        olShiftStateShiftMask = 1,
+        olShiftStateCtrlMask = 2,
+        olShiftStateAltMask = 4
+    }
+
+    public enum OlSpecialFolders
+    {
+        olSpecialFolderAllTasks = 0,
+        olSpecialFolderReminders = 1
+    }
+
+    public enum OlTaskResponse
+    {
+        olTaskSimple = 0,
+        olTaskAssign = 1,
+        olTaskAccept = 2,
+        olTaskDecline = 3
+    }
+
+    public enum OlVerticalLayout
+    {
+        olVerticalLayoutAlignTop = 0,
+        olVerticalLayoutAlignMiddle = 1,
+        olVerticalLayoutAlignBottom = 2,
+        olVerticalLayoutGrow = 3
+    }
+
+    public enum OlViewSaveOption
+    {
+        olViewSaveOptionThisFolderEveryone = 0,
+        olViewSaveOptionThisFolderOnlyMe = 1,
+        olViewSaveOptionAllFoldersOfType = 2
+    }
 
     /// <summary>
     /// Only GetNamespace is declared here; the Application interface below adds nothing, so callers
@@ -64,8 +151,8 @@
         /// </summary>
         Folders Folders { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// FolderType crosses as its enum value; for example, olFolderContacts sends 10 and returns
-        /// that folder as a MAPIFolder.
+        /// FolderType crosses as its enum value; for example, olFolderContacts sends 10 and
+        /// olFolderInbox sends 6, and the folder comes back as a MAPIFolder.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         MAPIFolder GetDefaultFolder([In] OlDefaultFolders FolderType);
